In the member lookup dialog, each lookup empties the input box as it ends, including when no member is found. A cashier who mistypes one digit of a long card number has to type the whole number again, and nothing records which code was looked up.

Let the dialog's view model expose the last looked-up code, and offer a command that puts it back into the input for correction. The view should be able to hide that option until a lookup has taken place. Queries, card reads and confirming must work as they do today. Binding the view is separate work.

The lookup trims `InputCode`, passes it to `MemberManageHelper.QueryMember`, stores the result in `Member` and then sets `InputCode` to an empty string. That last assignment has no condition, so it runs whether the helper returns a member or null. Clearing suits the next customer's code, but it also discards the only copy of the code that was just used.

This hurts most when the lookup finds nothing. The cashier probably wants to compare the code with the card and correct one character, but the box is already empty. It also matters after a successful lookup, because the view model holds a `Member` but nothing that says which entered code led to it.

The simplest alternative is to skip the clearing when `Member` comes back null. I decide against it because the header comment states that each lookup clears the input, and someone who scans or types several codes in a row relies on an empty box. A leftover code would run together with the next one. Keeping the clearing and remembering the code separately gives the cashier a way back without changing that habit.

So I add a `LastInputCode` property with a private setter, and assign it from `InputCode` after the trim and before the call to the helper. Typed codes and codes read from a card both reach this point, since both actions call `InputQueryActoin`. Assigning before the call also means that the remembered value is the exact string handed to `QueryMember`, and it does not depend on what the helper does in the meantime.

Take an input of `" 8600124 "`. Today it is trimmed to `"8600124"`, the lookup runs, and `InputCode` ends as `""`, with the entered code gone. With the change `InputCode` still ends as `""`, but `LastInputCode` holds `"8600124"`. Running the recall command then sets `InputCode` to `"8600124"`, ready for one digit to be corrected. If the cashier changes it to `"8600125"` and queries again, `LastInputCode` becomes `"8600125"`.

The recall action only fills the input. It does not start a lookup, because its purpose is to let the cashier edit the code first, and repeating the same query takes just one more click. It also leaves `Member` alone, so a member who has already been found can still be confirmed after a recall. If the box already holds text, the recalled code replaces it. I accept that because recalling is a deliberate action.

The `IsReadCard` flag needs some care. `ActionQuery` returns at once when the flag is set, and otherwise sets it for the duration of the lookup. If a recall could run during that time, for instance while the helper has a window open, the code it restores would be wiped by the clearing at the end. `ActionRecallCode` therefore returns when the flag is set. It never sets the flag itself, as it only copies one string and has nothing to protect. The comment on the flag says that two actions share it, so I extend that comment to describe the third one, which only checks it.

Before the first lookup there is nothing to recall. The file already controls the card button through `ICCardVisibility`, so I follow the same idea with a `RecallVisibility` property that is `Collapsed` while `LastInputCode` is null or empty and `Visible` afterwards. I compute it from `LastInputCode` instead of storing a second field, so the two cannot disagree, and the `LastInputCode` setter raises the change notification for both. The action also checks for an empty code, because a key binding could trigger the command while the button is hidden. In that case it does nothing and shows no message.

The view still has to bind `RecallCodeCommand`, `RecallVisibility` and, if wanted, `LastInputCode`. Until then the dialog looks the same as before. I leave `txtInputWidth` as it is, because the recall control can sit outside the input row, and where it goes is better decided together with the view. A control that binds `LastInputCode` has to do so one way, since the setter is private.

Tests should pin down that a lookup of a padded code leaves `InputCode` empty and `LastInputCode` trimmed, both when a member is found and when none is. They should also check that a recall restores the code without touching `Member`, that a recall before any lookup leaves `InputCode` unchanged, and that `RecallVisibility` goes from `Collapsed` to `Visible` with a notification. `QueryMember` is called statically on the helper, so these tests probably need a prepared test environment behind it. The case of a recall before any lookup does not depend on the helper at all.

@@ -2,8 +2,9 @@
  * Dialog view model that finds a member by a typed code or by a code read from an IC card. The
  * read-card button is shown and the input box narrowed only when a card reader port is configured.
  * Both the read and query actions share the IsReadCard flag, so a second trigger is ignored while
- * one lookup is running. Each lookup stores its result in Member and clears the input. OK only
- * closes the dialog once a member has been found.
+ * one lookup is running. Each lookup stores its result in Member and clears the input. The code
+ * that was looked up stays in LastInputCode, and the recall action puts it back into the input for
+ * correction. OK only closes the dialog once a member has been found.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -48,6 +49,33 @@
             set { _Member = value; RaisePropertyChanged(() => Member); }
         }
 
+        private string _LastInputCode;
+        /// <summary>
+        /// The trimmed code of the latest lookup, typed or read from a card. It is kept when
+        /// InputCode is cleared, so the view can show which code was looked up.
+        /// </summary>
+        public string LastInputCode
+        {
+            get { return _LastInputCode; }
+            private set
+            {
+                _LastInputCode = value;
+                RaisePropertyChanged(() => LastInputCode);
+                RaisePropertyChanged(() => RecallVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Recalling is offered only once a lookup has left a code to bring back.
+        /// </summary>
+        public Visibility RecallVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(LastInputCode) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         private Visibility _ICCardVisibility = Visibility.Collapsed;
         public Visibility ICCardVisibility
         {
@@ -81,6 +109,11 @@
             get { return new RelayCommand(ActionQuery); }
         }
 
+        public ICommand RecallCodeCommand
+        {
+            get { return new RelayCommand(ActionRecallCode); }
+        }
+
         public ICommand ReadCardCommand
         {
             get { return new RelayCommand(ActionReadCard); }
@@ -103,7 +136,7 @@
 
         /// <summary>
         /// Reentrancy guard shared by ActionReadCard and ActionQuery. Each normal exit path resets
-        /// it to false.
+        /// it to false. ActionRecallCode only checks it and never sets it.
         /// </summary>
         bool IsReadCard = false;
         public void ActionReadCard()
@@ -123,6 +156,18 @@
             IsReadCard = false;
         }
 
+        /// <summary>
+        /// Puts the last looked-up code back into the input for correction. It starts no lookup and
+        /// leaves Member alone. It is ignored while a lookup is running, because that lookup clears
+        /// the input when it ends.
+        /// </summary>
+        public void ActionRecallCode()
+        {
+            if (IsReadCard) return;
+            if (string.IsNullOrEmpty(this.LastInputCode)) return;
+            this.InputCode = this.LastInputCode;
+        }
+
         public void ActionQuery()
         {
             if (IsReadCard) return;
@@ -144,6 +189,9 @@
             }
             this.InputCode = this.InputCode.Trim();
 
+            // Remember the code before the input is cleared, so that it can be recalled.
+            this.LastInputCode = this.InputCode;
+
             // Member is replaced by whatever the helper returns, which is the value ActionOk
             // checks.
             this.Member = MemberManageHelper.QueryMember(this.InputCode, this.OwnerWindow);
